Manually integrating a qualifier peak accepts any start and end points. A baseline dragged right to left is passed on reversed. Non-finite coordinates, or a start and end at the same x, still mark the batch dirty and force reanalysis for a range that cannot exist. Such input should be refused before the batch is touched, and reversed points should be put in ascending order.

Today `Do` takes the active batch, calls `BeginManualIntegration`, marks the batch dirty and checks the sample type. It then hands `xStart, yStart, xEnd, yEnd` unchanged to the qualifier's `ManualIntegrate` and sets the forced-reanalysis flag. Nothing looks at the four doubles. The manual integration view builds this command from points the user picks on the chromatogram, so the order of the two points probably follows the direction of the drag. A coordinate can also arrive as NaN or infinity if the view maps a point outside its axis. If `xStart` equals `xEnd`, the integration range has no width. In each of these cases the batch is already dirty by the time the qualifier receives values that describe no usable baseline, and it is flagged for reanalysis once `ManualIntegrate` returns.

I want two things. Coordinates that cannot form a range should be rejected before `BeginManualIntegration`, so the batch is neither dirtied nor flagged. A reversed pair should be reordered locally, so the qualifier always gets the left point first. I am keeping the stored fields as they were issued. `GetParameters` still reports the command exactly as it was constructed, which matters if commands are recorded or replayed, and the constructor signature used by the view stays the same.

For the rejection I throw the same `ApplicationCommandException` with the same "Manual integration failed" message the catch block already uses. The cause is carried as an `ArgumentOutOfRangeException` inner exception that names the offending parameter. Callers that handle failures of this command therefore see the same exception type and message as any other failure. I do the check outside the `try`, because an exception there would run `EndManualIntegration` in the finally without a matching begin. It would also be wrapped a second time. I put the check in a small private method beside `GetParameters` so that `Do` stays readable. Finiteness is tested with `double.IsNaN` and `double.IsInfinity`, which the standard library provides on every framework version this code probably targets.

Edge cases: equal y values are fine, since a flat baseline is legitimate, so only x must differ. A pair with `xStart` greater than `xEnd` is swapped along with its y values, so each point keeps its own height. A pair that is already ascending passes through unchanged. A test should cover these cases:
- NaN or infinite values in each of the four coordinates, which should throw without the batch becoming dirty.
- Equal x values, which should be rejected.
- A reversed pair, which should reach `ManualIntegrate` in ascending order while `GetParameters` still returns the original order.

Two examples. With `xStart` 5.2, `yStart` 10, `xEnd` 3.1, `yEnd` 40, the current code calls `ManualIntegrate(5.2, 10, 3.1, 40)`. The new code calls `ManualIntegrate(3.1, 40, 5.2, 10)`. With `xStart` NaN, the current code begins manual integration, sets the batch dirty and passes NaN on. The new code throws "Manual integration failed" with an inner exception for `xStart`, and the batch is left untouched.

@@ -54,6 +54,18 @@
         /// </summary>
         public override object Do()
         {
+            // Reject unusable coordinates before the batch is touched.
+            ValidateCoordinates();
+
+            // A baseline drawn from right to left describes the same range; hand it over in
+            // ascending order so the qualifier always receives the start before the end.
+            double x1 = xStart, y1 = yStart, x2 = xEnd, y2 = yEnd;
+            if (x1 > x2)
+            {
+                x1 = xEnd; y1 = yEnd;
+                x2 = xStart; y2 = yStart;
+            }
+
             Batch batch = BatchAnalysisContext.GetActiveBatch();
 
             try
@@ -63,7 +75,7 @@
 
                 batch.CheckSampleTypeForAnalysis(qualifierRowId.SampleId);
 
-                BatchAnalysisContext.GetQualifier(qualifierRowId).ManualIntegrate(xStart, yStart, xEnd, yEnd);
+                BatchAnalysisContext.GetQualifier(qualifierRowId).ManualIntegrate(x1, y1, x2, y2);
 
                 batch.SetForceAnalyzeInManuallyIntegrate();
                 return null;
@@ -77,6 +89,33 @@
 			finally
 			{
 				batch.EndManualIntegration();
+			}
+		}
+
+		/// <summary>
+		/// Rejects coordinates that cannot describe a baseline: values that are not finite, and a
+		/// start and end sharing the same x so that the integration range has no width.
+		/// </summary>
+		void ValidateCoordinates()
+		{
+			CheckFinite(xStart, "xStart");
+			CheckFinite(yStart, "yStart");
+			CheckFinite(xEnd, "xEnd");
+			CheckFinite(yEnd, "yEnd");
+
+			if (xStart == xEnd)
+			{
+				throw new ApplicationCommandException("Manual integration failed",
+					new ArgumentOutOfRangeException("xEnd", xEnd, "Start and end of the integration range must differ."));
+			}
+		}
+
+		static void CheckFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ApplicationCommandException("Manual integration failed",
+					new ArgumentOutOfRangeException(name, value, "Coordinate must be a finite number."));
 			}
 		}
 
